A write outcome tells whether a written value was clamped and whether processing completes asynchronously. Both facts come from the one status code the server returns for the write, yet the outcome type knows nothing of status codes. Each caller has to interpret the code and set both properties itself, and can easily miss a clamped result that carries extra info bits. The outcome should be obtainable from a numeric status code, refreshable from one, and convertible back, refusing when both behaviors are set. Existing construction and property use must keep working unchanged.

The class describes itself as additional behavior of the Write action and holds that behavior in two properties, Clamped and CompletesAsynchronously. Both are plain automatic properties with independent setters. Nothing around them says where the values come from, although in OPC UA each one corresponds to exactly one Good status code. The link between the type and the protocol therefore lives only in the heads of those who fill it in.

I know that the client session does that filling by hand. It creates an outcome with the parameterless constructor and then assigns each property from its own comparison of the result's Code with StatusCodes.GoodClamped or StatusCodes.GoodCompletesAsynchronously. That is the mapping this type ought to own, and any further code that turns a write result into an outcome would have to repeat it.

Repeating it is also easy to get subtly wrong. An OPC UA status code is a 32-bit number whose upper half names the condition, while the lower half carries flag and info bits, such as limit bits. A comparison of the whole number with a named code only matches when the lower half is zero. For a clamped value, limit bits are a natural thing for a server to add, so the exact comparison is weakest where it matters most.

Take 0x00300600 as an example: the clamped code 0x00300000 with the data value info type and the high limit bit. Today the outcome type offers nothing that accepts this number, and a caller comparing it whole with 0x00300000 gets false, so Clamped ends up false. With the new conversion the lower sixteen bits are masked off first, the remainder is 0x00300000, and the outcome has Clamped true and CompletesAsynchronously false.

The second example is 0x002E0000, which completes asynchronously. The conversion gives Clamped false and CompletesAsynchronously true, and converting that outcome back returns 0x002E0000 again. For 0x00300600 the way back returns 0x00300000, because the outcome does not keep the info bits. I state this in the documentation, so that nobody mistakes the round trip for a lossless one.

I want three operations. A static factory, FromStatusCode, serves code that has a result in hand and needs a fresh outcome. An instance method, SetStatusCode, serves code that has already allocated the outcome, which is how the session works with its array. ToStatusCode goes the other way. The factory simply creates an empty outcome and calls SetStatusCode, so the mapping from code to behavior exists in a single method.

SetStatusCode always assigns both properties and never merely switches one on. An outcome that was clamped and is then given 0x002E0000 must not stay clamped, since one status code cannot mean both. Assigning both from the same masked value makes a reused instance end up in the same state as a new one, whatever it held before.

I have to decide what happens with codes that are neither of the two. Plain Good, an unrelated Good code, or even a Bad code such as 0x80000000 leaves both properties false. I considered throwing for anything Bad, but the outcome speaks only about additional behavior and never claims that the write succeeded. Deciding on failure probably belongs to the session, which reports exceptions separately, and the separate comparisons it makes would also yield false for both. The documentation says that such a result must not be read as success.

The reverse direction has one awkward state. Because the setters are independent, an outcome can have both properties true, and no single status code expresses that. Choosing one of them quietly would lose information, and combining the two numbers would produce a different code altogether: 0x00300000 and 0x002E0000 give 0x003E0000 under a bitwise or, which means neither. So ToStatusCode throws InvalidOperationException in that state. That type lives in the System namespace, which the file does not import yet, so the import comes along.

An alternative would be to make the setters exclusive, so that setting one clears the other. I reject that because it changes existing members: code that sets both today would read back something else, and the order of assignment would begin to matter. The setters stay as they are, and I describe their independence in the remarks of each property, together with the status code that each stands for.

Another option is to use the StatusCodes class that the session refers to. This file imports only component model, annotation and base library namespaces, and taking a protocol stack dependency for three numbers seems excessive. The values are fixed by the OPC UA specification and will not move, so private constants with short comments are enough. The parameters are plain uint for the same reason, which should fit the Code that the session compares, though I still have to check its exact type.

I make the conversions methods rather than properties. The existing properties carry display names, descriptions and default values, so they are probably shown or processed generically somewhere. A new public property holding a status code could appear there, and its getter could throw in the contradictory state. Methods stay out of that mechanism, and the set of described properties remains the two that exist now.

Nothing changes for present callers. The parameterless constructor and both setters keep their signatures and behavior, so the session compiles and works as before with its own comparisons. Whether it should switch to SetStatusCode is a separate decision, because masking the info bits would let it recognise codes such as 0x00300600 that an exact comparison rejects, and that would be a visible difference to its users.

Tests should pin the two named codes in both directions, and plain Good giving an empty outcome that converts back to zero. They should cover 0x00300600 being recognised as clamped, and 0x80000000 giving neither behavior. One case should reuse a clamped instance with 0x002E0000 and check that Clamped is cleared. A last one should set both properties, expect InvalidOperationException from ToStatusCode, and confirm that both properties are still true afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -9,10 +10,41 @@
     /// <summary>
     /// Represents additional behavior of the Write action.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The server reports the additional behavior through the status code of the write result. Use
+    /// <see cref="FromStatusCode"/> or <see cref="SetStatusCode"/> to interpret such a status code, and
+    /// <see cref="ToStatusCode"/> to obtain the status code that corresponds to the outcome.</para>
+    /// <para>
+    /// The outcome does not tell whether the write has succeeded.</para>
+    /// </remarks>
     [DisplayName("OPC UA Write Outcome")]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     internal sealed class UAWriteOutcome : Info
     {
+        #region Status Code Constants
+        /// <summary>
+        /// Selects the part of a status code that identifies the condition. The remaining (lower) bits carry
+        /// flags and additional information, such as the limit bits.
+        /// </summary>
+        private const uint ConditionMask = 0xFFFF0000;
+
+        /// <summary>
+        /// The operation succeeded, with no additional behavior.
+        /// </summary>
+        private const uint GoodCode = 0x00000000;
+
+        /// <summary>
+        /// The processing will complete asynchronously.
+        /// </summary>
+        private const uint GoodCompletesAsynchronouslyCode = 0x002E0000;
+
+        /// <summary>
+        /// The value written was accepted but was clamped.
+        /// </summary>
+        private const uint GoodClampedCode = 0x00300000;
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UAWriteOutcome"/> class.
         /// </summary>
@@ -43,6 +75,24 @@
         {
         }
 
+        #region Status Code Factory
+        /// <summary>
+        /// Creates an outcome from the status code that the server has returned for the write.
+        /// </summary>
+        /// <param name="statusCode">Numeric OPC UA status code, with or without the info bits.</param>
+        /// <returns>
+        /// A new outcome. No behavior is set in it when the status code denotes neither of them.
+        /// </returns>
+        /// <seealso cref="SetStatusCode"/>
+        [NotNull]
+        public static UAWriteOutcome FromStatusCode(uint statusCode)
+        {
+            var outcome = new UAWriteOutcome();
+            outcome.SetStatusCode(statusCode);
+            return outcome;
+        }
+        #endregion
+
         #region Equality Members
         /// <summary>
         /// Overrides the default == operator.
@@ -76,6 +126,10 @@
         /// <summary>
         /// Determines whether the value written was accepted but was clamped.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to the GoodClamped status code. Setting this property does not influence
+        /// <see cref="CompletesAsynchronously"/>.
+        /// </remarks>
         /// <value>
         ///	<c>true</c> if the value written was clamped.
         /// </value>
@@ -88,6 +142,10 @@
         /// <summary>
         /// Determines whether the processing will complete asynchronously.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to the GoodCompletesAsynchronously status code. Setting this property does not influence
+        /// <see cref="Clamped"/>.
+        /// </remarks>
         /// <value>
         ///	<c>true</c> if the processing will complete asynchronously.
         /// </value>
@@ -96,6 +154,48 @@
         [DisplayName("Completes Asynchronously")]
         [PropertyBehavior(true)]
         public bool CompletesAsynchronously { get; set; }
+
+        #region Status Code Conversions
+
+        /// <summary>
+        /// Sets the additional behavior according to the status code that the server has returned for the write.
+        /// </summary>
+        /// <param name="statusCode">Numeric OPC UA status code, with or without the info bits.</param>
+        /// <remarks>
+        /// Both properties are always assigned, so nothing remains from the previous state of the instance. Any
+        /// status code that denotes neither behavior, including a Bad one, resets both properties; this must not
+        /// be interpreted as a success of the write.
+        /// </remarks>
+        /// <seealso cref="FromStatusCode"/>
+        public void SetStatusCode(uint statusCode)
+        {
+            // A clamped value often comes with limit bits, so the info bits must not take part in the comparison.
+            uint condition = statusCode & ConditionMask;
+            Clamped = condition == GoodClampedCode;
+            CompletesAsynchronously = condition == GoodCompletesAsynchronouslyCode;
+        }
+
+        /// <summary>
+        /// Returns the status code that corresponds to this outcome.
+        /// </summary>
+        /// <returns>
+        /// Numeric OPC UA status code. The info bits are always zero, because the outcome does not keep them.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Both <see cref="Clamped"/> and <see cref="CompletesAsynchronously"/> are set.
+        /// </exception>
+        public uint ToStatusCode()
+        {
+            if (Clamped && CompletesAsynchronously)
+                throw new InvalidOperationException(
+                    "The write outcome is both clamped and completing asynchronously; no single status code expresses that.");
+
+            if (Clamped)
+                return GoodClampedCode;
+            return CompletesAsynchronously ? GoodCompletesAsynchronouslyCode : GoodCode;
+        }
+
+        #endregion
 
         #region Object Members Overrides
 
